When the static analysis tree is built, a measurement whose name is not recognised simply disappears. The nodal, reaction, bar and surface passes all leave it out without a word, so a caller cannot tell a package with no such results from one holding results the explorer does not support. Callers of GetTreeForStaticAnalysis should be able to ask, optionally, for the measurements that were examined but not understood. A known reaction component left out only because nodal results already cover it must not count as unsupported. Existing calls and the resulting tree must stay exactly as they are.

GetTreeForStaticAnalysis takes a data list to append to and a collection of measurements, and the tree is all that comes out of it. When a measurement has a name the method does not know, nothing records that fact. The nodal switch reaches default and breaks, with a remark that the measurement type is not supported. The bar chain reaches a continue with the same remark. The surface chain has no final else, so an unknown name falls past the last test, the one for TresSaYY.

So the method already knows, at these exact points, which measurements it cannot place, and throws the knowledge away. A caller that wants to tell the user that part of a package is not shown would have to repeat all the name tests itself and keep them in step with this method. The method should hand over what it already finds out.

I want this to be an optional last parameter, a collection that the method adds to. It follows the convention the method already has for data, where the caller owns the list and the method appends. Existing callers pass data and measurements, one of them naming data explicitly, and both forms still compile when a trailing parameter defaults to null. With null the conditional call does nothing, so those callers see no difference.

The obvious alternative is a member on SdxHeader that remembers the skipped items. I prefer not to do that. It would make the header carry state from the last call, raise the question of when to reset it, and a public property on a type that is probably read and written in several formats might end up somewhere it does not belong. A return value is the other candidate, since the method is void, but a parameter makes the request explicit and costs nothing when nobody asks.

I collect the MeasurementDescription objects and not only their names. A bare name loses the result type, and the same unknown word under a bar result and under a surface result means two different gaps. The caller can still take Name from each object if that is all it wants to display.

The reaction pass needs more care than the others. Its axis tests for force and moment are separate, and each is held back when the nodal pass has already supplied that measure. A ReactionMomentZ that arrives alongside nodal moments is therefore left out on purpose, although its name is perfectly well known. If I treated everything that was not appended as unsupported, the caller would get false alarms for precisely the packages that have the best data.

For that reason the reaction pass asks a separate question: is this name any of the known reaction components, whatever the flags say? A small private helper, IsReactionComponentName, answers it by comparing against the X, Y and Z force and moment members of both LinearResultType and SurfaceResultType. It repeats names that the pass also tests, which is a modest cost. Folding the flags into one long chain would avoid the repetition but would disturb code that decides the tree, and I would sooner leave that untouched.

Take two bar measurements with results, named ReactionForceKz and Warping. Today the first puts I_BAR_REACTION_KZ into barResultListSpringReaction and the second hits continue and leaves no trace. Afterwards the first behaves the same, and the second still contributes nothing to the tree, but a caller that passed an empty list finds one entry in it, the Warping measurement. A caller that passes nothing gets what it gets now.

For surfaces, TresSaYY gives I_FRT_DETAILED_TYY both before and after, while a name such as TresSaXY matches none of the tests and is silently lost at present. With the new final else it lands in the caller's collection. For reactions, a measurement named ReactionMomentZ is never reported, with or without nodal moments, whereas one named ReactionWarping is reported once.

The scope of the answer has to be stated plainly in the parameter's description. Only measurements that one of the passes examines can be reported, which means those with results and with a nodal, reaction, bar or surface result type. A measurement without results, or of some other type, is not a name this method failed to understand, and other parts of the program may well handle it. Reporting it here would mislead. Each examined measurement belongs to one pass, so it appears at most once per call, and the order is that of the passes: nodal, reactions, bar, surface.

Several comments near these points describe unknown names as adding nothing. The nodal one and the surface one stop being accurate, the surface one doubly so because it says there is no final else, so both need new wording. In the bar chain I keep the continue after the new call, so the loop still leaves that measurement by the same route.

A test should first pin compatibility: the same input with and without the extra argument produces an identical tree. Then it should feed one unknown name through each of the four passes and expect exactly those four measurements back, in pass order. The case most worth having is nodal Moment together with a ReactionMomentZ reaction, where the collection must stay empty. A last check can pass a collection that already holds an entry and confirm that the entry survives, since the method appends and never clears.

@@ -24,9 +24,16 @@
         /// </summary>
         /// <param name="data">The tree structure data</param>
         /// <param name="measurements">A set of measurements</param>
+        /// <param name="unsupported">
+        /// Optional collection that receives the measurements whose name is not recognised. Only
+        /// measurements with results and of a nodal, reaction, bar or surface result type are
+        /// examined, so no others are reported. Entries are appended in the order of the passes
+        /// (nodal, reactions, bar, surface) and the collection is never cleared.
+        /// </param>
         public void GetTreeForStaticAnalysis(
             List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data,
-            ICollection<MeasurementDescription> measurements)
+            ICollection<MeasurementDescription> measurements,
+            ICollection<MeasurementDescription> unsupported = null)
         {
             // a list of the node results
             List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>> nodeMeasurementList = null;
@@ -97,10 +104,12 @@
                             nodeMeasurementList.Add(new KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>(SdxData.EMeasure.I_UT_ROTATION, nodeResultList));
                             nodeFlagRotation = true;
                             break;
-                        // Any other nodal name adds nothing and sets no flag. If every name is
-                        // unknown, the list stays empty and the reactions group is skipped unless
-                        // the fallback fills it.
+                        // Any other nodal name adds nothing to the tree and sets no flag; it is
+                        // only reported to the caller, if asked for. If every name is unknown,
+                        // the list stays empty and the reactions group is skipped unless the
+                        // fallback fills it.
                         default:
+                            unsupported?.Add(md);
                             break; // measurement type is not supported for EXC
                     }
                 }
@@ -153,6 +162,11 @@
                             md.Name == SurfaceResultType.ReactionMomentZ.ToString())
                             nodeResultListMoment.Add(SdxData.EPhysical.I_EVT_REACTION_MZ);
                     }
+
+                    // The name is checked apart from the flags: a known component that is held
+                    // back because the nodal pass already gave the measure is not unsupported.
+                    if (unsupported != null && !IsReactionComponentName(md.Name))
+                        unsupported.Add(md);
                 }
 
                 // Needed when the first pass found no nodal measurements and left the list null.
@@ -279,7 +293,11 @@
                         barResultListSpringReaction.Add(SdxData.EPhysical.I_BAR_REACTION_KZ);
 
                     else
+                    {
+                        // Left out of the tree, but reported to the caller if asked for.
+                        unsupported?.Add(md);
                         continue; // measurement type is not supported for EXC
+                    }
                 }
 
                 // Measures are appended in a fixed order: force, moment, displacement, rotation,
@@ -338,8 +356,8 @@
                 List<SdxData.EPhysical> surfaceResultListDisplacement = new List<SdxData.EPhysical>();
                 List<SdxData.EPhysical> surfaceResultListStrain = new List<SdxData.EPhysical>();
 
-                // Unlike the bar chain there is no final else, so unmatched surface names fall
-                // through and add nothing.
+                // As in the bar chain, unmatched surface names reach the final else. They add
+                // nothing to the tree and are only reported to the caller, if asked for.
                 foreach (MeasurementDescription md in surfaceMeasurement)
                 {
                     // Result types: Surface force results
@@ -381,6 +399,9 @@
                         surfaceResultListStrain.Add(SdxData.EPhysical.I_FRT_DETAILED_TXX);
                     else if (md.Name == SurfaceResultType.TresSaYY.ToString()) // Tyy
                         surfaceResultListStrain.Add(SdxData.EPhysical.I_FRT_DETAILED_TYY);
+
+                    else
+                        unsupported?.Add(md); // measurement type is not supported for EXC
                 }
 
                 // Measures here are appended as force, moment, stress, then displacement, which is
@@ -421,6 +442,28 @@
                         new KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>(SdxData.EMeasure.I_UT_DISPLACEMENT, new List<SdxData.EPhysical> { SdxData.EPhysical.I_RES_DEFORMATION })
                     }));
             }
+        }
+
+        /// <summary>
+        /// Checks if a name is one of the known linear or surface reaction components
+        /// </summary>
+        /// <param name="name">The name of the measurement</param>
+        /// <returns>True if the name is a known reaction force or reaction moment component</returns>
+        private static bool IsReactionComponentName(string name)
+        {
+            // Keep in step with the names tested in the reaction pass of GetTreeForStaticAnalysis.
+            return name == LinearResultType.ReactionForceX.ToString() ||
+                name == LinearResultType.ReactionForceY.ToString() ||
+                name == LinearResultType.ReactionForceZ.ToString() ||
+                name == LinearResultType.ReactionMomentX.ToString() ||
+                name == LinearResultType.ReactionMomentY.ToString() ||
+                name == LinearResultType.ReactionMomentZ.ToString() ||
+                name == SurfaceResultType.ReactionForceX.ToString() ||
+                name == SurfaceResultType.ReactionForceY.ToString() ||
+                name == SurfaceResultType.ReactionForceZ.ToString() ||
+                name == SurfaceResultType.ReactionMomentX.ToString() ||
+                name == SurfaceResultType.ReactionMomentY.ToString() ||
+                name == SurfaceResultType.ReactionMomentZ.ToString();
         }
 
         /// <summary>
